A call request counts as an alarm once MailPri is 140 or more, but that limit is written out twice inside the text formatting. Callers cannot ask a request whether it is an alarm, or what the limit is, without repeating the number. The custom print format also cannot show whether a request was removed or whether it is an alarm. A custom template that refers to anything past the time stamp just prints a format error. Callers should be able to ask for the alarm state directly, and custom templates should be able to rebuild the standard one-line text.

The class decides between a plain call request and an alarm request in ToString. It does this in both the Short branch and the branch that covers the other print formats, each time with the test `_mailPri < 140`. The MailPri doc comment states the same rule in prose: the priority must be at or above 140 to be an ALARM request. So the limit lives in three places, and none of them is reachable from outside the class. Any code that sorts or colours requests by alarm state has to copy the 140 and hope it stays in step.

The Custom branch is the other gap. It passes exactly six values to String.Format: ReceivingStation, SendingStation, MailTag, MailPri, MailText and TimeStamp. The comment above the call says outright that RequestRemoved is not offered. A user who writes a template cannot tell a removed request from a live one. They also cannot print the "Call Request" or "ALARM Request" wording that the built-in formats use. Because String.Format throws a FormatException for an index past the argument list, a template such as "{6}" today produces "String Format error.." followed by the exception text. It does not crash, but it is useless output.

I want one source of truth for the alarm rule, exposed publicly, and a wider argument list in the custom format so templates can say what the built-in forms say.

For the rule itself I add a public constant, AlarmPriority, of type byte with the value 140. It sits next to the fields. I also add a static IsAlarmPriority(byte mailPri) that returns whether the value is at or above that constant. On top of that comes a read-only instance property, IsAlarm, that applies the static check to _mailPri. The static form is there because callers sometimes hold only a raw priority byte, for instance before a message object exists. The instance property is what ToString and most callers will use. IsAlarm is read-only and computed from MailPri, with no backing field, so there is no second piece of state that could drift from the priority. It also gives no new field to serialize or to copy.

I considered making the threshold a settable option per instance. I decided against it. The MailPri doc comment describes 140 as the rule for what an ALARM request is, not as a display choice. A per-object threshold would let two copies of the same request disagree about whether it is an alarm. A constant keeps the meaning fixed and still gives callers a name to refer to instead of a magic number. The MailPri comment now points at AlarmPriority and still mentions 140, so it stays accurate.

In the Short and default branches the test `_mailPri < 140` becomes `!IsAlarm`. Because IsAlarm is `_mailPri >= 140` on a byte, the negation is exactly `_mailPri < 140`. Every priority from 0 to 139 still takes the "Call Request" path and every value from 140 to 255 still takes the alarm path. The texts themselves do not change: the Short form keeps "ALARM REQUEST" in capitals and the default form keeps "ALARM Request". The "Removed " prefix logic in both branches stays as it is.

For the custom format I append four arguments after TimeStamp, so indices 0 to 5 keep their current meaning and every existing template renders the same. Index 6 is RequestRemoved and index 7 is IsAlarm, both raw booleans for templates that want them. Booleans print as "True" or "False", though, which is rarely what someone wants in an operator display, and String.Format has no conditional syntax to turn them into words. So index 8 is the removed prefix as text, "Removed " or an empty string, built the same way the other branches build strRemove. Index 9 is the request kind as text, "Call Request" or "ALARM Request". I take the default branch's casing for the kind because the custom format most naturally mirrors the detailed line rather than the abbreviated one.

With those two text arguments, a template of "{8}{9}: {0} <- {1} ({4}), Pri={3}, Tag={2}" reproduces the default line. Take a removed request with MailPri 139. Today that template ends in the format-error text, because index 8 does not exist. After the change it renders "Removed Call Request: " followed by the receiving station, the arrow, the sending station, the mail text in parentheses, "Pri=139" and the tag. The default OneLine form gives the same line for the same object. With MailPri 140 and RequestRemoved false, "{9}" becomes "ALARM Request" and "{7}" becomes "True". Today both templates print the error text.

The only behaviour change for existing users is in that error case. A custom template that already used an index from 6 to 9 used to produce the caught FormatException text, and it now produces real values. I do not see that as something anyone could rely on. A template that uses index 10 or above still fails the same way and still lands in the existing catch, so error handling does not move. An empty CustomFormat still yields "Custom format not set or invalid".

I compute the two text values inside the try block, just before the String.Format call, from _requestRemoved and IsAlarm. Neither can throw. Keeping them local to the Custom branch avoids touching the other branches' strRemove variables, which would be a refactor the feature does not need. The comment above the call is rewritten to list all ten arguments, and the line saying RequestRemoved is not offered goes away because it is no longer true.

Among the edge cases, MailPri is a byte, so there are no negative values and nothing above 255 to consider. The boundary values 139 and 140 are the interesting ones, and both follow from `>=` against the constant. The type of AlarmPriority matches MailPri, so the comparison needs no conversion, and code comparing a byte against the constant reads naturally. IsAlarm does not depend on ReceivingStation or SendingStation, so it is safe on a freshly constructed object whose station references have never been set. That is unlike GetUniqueCallRequestID, which needs ReceivingStation.

Nothing outside the class has to change. The new members are additions, the existing properties and both constructors keep their signatures, and the serializable layout gains only a constant, which is not stored per instance. Code that already tests MailPri >= 140 on its own keeps working and can move to IsAlarm at leisure.

A test should pin the boundary: MailPri 139 gives IsAlarm false and MailPri 140 gives IsAlarm true, with IsAlarmPriority agreeing on the same inputs. It should check that the Short and OneLine strings for both values are unchanged from today. For the custom format it should check that "{6}|{7}" renders "True|False" for a removed call request. It should also check that "{8}{9}" renders "Removed Call Request" and "ALARM Request" in the two relevant cases. Finally, a template using "{10}" should still start with "String Format error..".

@@ -20,6 +20,12 @@
         /// </summary>
         bool _requestRemoved;
 
+        /// <summary>
+        /// Lowest MailPri value that makes the request an ALARM request rather than a plain
+        /// call request.
+        /// </summary>
+        public const byte AlarmPriority = 140;
+
 		/// <summary>
 		/// Gets or sets TimeStap, the time of the request for A connection
 		/// </summary>
@@ -59,13 +65,33 @@
 		}
 
         /// <summary>
-        /// Gets or sets MailPri, the mail priority, must be above or equal to 140 to be an ALARM request
+        /// Gets or sets MailPri, the mail priority, must be above or equal to AlarmPriority (140)
+        /// to be an ALARM request
         /// </summary>
 		public byte MailPri
 		{
 			get { return _mailPri; }
 			set { _mailPri = value; }
 		}
+
+        /// <summary>
+        /// Gets whether this is an ALARM request, that is whether MailPri is above or equal
+        /// to AlarmPriority. Derived from MailPri, so it has no state of its own.
+        /// </summary>
+        public bool IsAlarm
+        {
+            get { return IsAlarmPriority(_mailPri); }
+        }
+
+        /// <summary>
+        /// Tells whether a mail priority marks an ALARM request
+        /// </summary>
+        /// <param name="mailPri">The mail priority to test</param>
+        /// <returns>True if mailPri is above or equal to AlarmPriority</returns>
+        public static bool IsAlarmPriority(byte mailPri)
+        {
+            return mailPri >= AlarmPriority;
+        }
 		
         /// <summary>
         /// Gets or sets the Mail test as a string
@@ -119,7 +145,7 @@
                 if( _requestRemoved )
                     strRemove = "Removed ";
 
-                if (_mailPri < 140)
+                if (!IsAlarm)
                 {
                     output += String.Format("{0}Call Request: {1} ({2})", strRemove, this._sendingStation, this._mailText);
                 }
@@ -135,9 +161,14 @@
                     try
                     {
                         // Format arguments are {0} ReceivingStation, {1} SendingStation, {2}
-                        // MailTag, {3} MailPri, {4} MailText and {5} TimeStamp. RequestRemoved is
-                        // not offered. Format errors are caught and returned as text.
-                        output = String.Format(CustomFormat, ReceivingStation, SendingStation, MailTag, MailPri, MailText, TimeStamp);
+                        // MailTag, {3} MailPri, {4} MailText, {5} TimeStamp, {6} RequestRemoved,
+                        // {7} IsAlarm, {8} the removed prefix as text ("Removed " or empty) and
+                        // {9} the request kind as text ("Call Request" or "ALARM Request").
+                        // Format errors are caught and returned as text.
+                        string removedText = _requestRemoved ? "Removed " : "";
+                        string kindText = IsAlarm ? "ALARM Request" : "Call Request";
+                        output = String.Format(CustomFormat, ReceivingStation, SendingStation, MailTag, MailPri, MailText, TimeStamp,
+                            RequestRemoved, IsAlarm, removedText, kindText);
                     }
                     catch (Exception ex)
                     {
@@ -159,7 +190,7 @@
                 if (_requestRemoved)
                     strRemove = "Removed ";
 
-                if (_mailPri < 140)
+                if (!IsAlarm)
                 {
                     output += String.Format("{0}Call Request: {1} <- {2} ({3}), Pri={4}, Tag={5}", 
                          strRemove, ReceivingStation, SendingStation, MailText, MailPri, MailTag);
